The step that reads a DMARC TXT record, joins its fragments and stores the text on the context is written out twice in the authenticator: once in the lookup that falls back to parent domains and once in the lookup for the context's own domain. The two copies do the same thing, so any change to how a record is assembled has to be made twice, and it is easy to miss one. Please keep that logic in a single place that both lookups use. Results, log output, error handling and the public surface must stay exactly as they are.

Both lookups do the same work inside their try block. They call DnsProvider.QueryTXT with rcrdName and DNS_QUERY_STANDARD, append each fragment's Text to a StringBuilder, assign the joined string to DmarcContext.DmarcText, and return true if that text is not blank. If it is blank, both set the result to DmarcResult.none. Apart from comments, I find no difference between the two versions of this sequence. The duplication matters because this is where the code decides what a DMARC record's text is. If fragments ever need to be joined or filtered differently, changing one lookup and forgetting the other would make them disagree about the same DNS answer.

I want one private method, LoadDmarcText, that takes the record name, performs the query, stores the joined text and reports whether it is usable. Each lookup then comes down to a single condition that returns true when the method does. The name says that it writes to the context, which matters because the assignment to DmarcText is a real side effect: according to the existing comment, it also rebuilds the context's DmarcConfiguration. The explanation about joining and rebuilding moves with the code it describes, while the comment about blank text stays in the lookup that goes on to the parent-domain attempt.

The tempting larger step is to merge the two lookups completely. I don't want to do that here. They write different message numbers before the query, 117083 in one and 117029 in the other, and only one of them is documented as falling back to parent domains. A merged method would need parameters for the messages and a switch for the fallback, which replaces plain repetition with branching. Sharing only the query and join removes the part that really is identical and leaves each lookup's own flow readable.

I also leave the assignment of DmarcResult.none in the lookups instead of moving it into the shared method. Setting the outcome is the lookup's decision, and keeping it there means LoadDmarcText deals only with record text. It costs one repeated line, which is a fair price for a method whose effect can be stated in one sentence.

Exceptions need a little care. The query currently runs inside a try block in both places, and the call to LoadDmarcText sits in the same position, so anything thrown by QueryTXT or by the loop still surfaces inside that block and reaches the same handlers. The new method must therefore catch nothing itself. The order of effects is also kept: if the query throws, DmarcText has not been assigned yet, just as today. Assigning the text before testing it for blankness is kept too, so an empty answer still leaves an empty string on the context.

Take an answer with two fragments, "v=DMARC1; p=rej" and "ect". Under the present lines the builder produces "v=DMARC1; p=reject", that string goes into DmarcText, and the lookup returns true. Under the new lines LoadDmarcText builds and stores the same string and returns true, and the lookup returns true in turn. Now take an answer with no fragments at all. Today the loop does not run, DmarcText becomes an empty string, the blank check fails the condition and the result becomes none. With the new method the same empty string is stored, the method returns false, and the next statement in the lookup sets none as before.

Callers should notice nothing. The inbound agent creates a DmarcAuthenticator, sets the server address through DnsProvider, assigns the callback and calls Authenticate; none of that changes. The shared method goes through the same DnsProvider property, so a provider configured that way is still the one that gets queried.

A test worth having uses a stub IDnsQueryProvider and pins the record text rather than the structure. A record split across several fragments should come back joined in order with no separator, and an empty answer for every name tried should end in none. A provider that throws should still produce an error result instead of letting the exception escape; that depends on the handlers following the try block, which I leave alone.

@@ -473,6 +473,26 @@
         }
 
         /// <summary>
+        /// queries the TXT record of the given name and stores its text on the context
+        /// </summary>
+        /// <param name="recordName"></param>
+        /// <returns>true when the stored text is not blank</returns>
+        private bool LoadDmarcText(string recordName)
+        {
+            // TXT fragments are joined in the order they were returned, with no separator.
+            // Assigning DmarcText also rebuilds the context's DmarcConfiguration from the
+            // joined text. DNS exceptions are left to the calling lookup.
+            DNS_TXT_DATA[] txta = DnsProvider.QueryTXT(recordName, DnsQueryOptions.DNS_QUERY_STANDARD);
+            StringBuilder bufdbText = new StringBuilder();
+            foreach (DNS_TXT_DATA txt in txta)
+            {
+                bufdbText.Append(txt.Text);
+            }
+            this.DmarcContext.DmarcText = bufdbText.ToString();
+            return !StringUtils.IsNullOrBlank(this.DmarcContext.DmarcText);
+        }
+
+        /// <summary>
         /// looks up the DMARC record of the domain, falling back to its parent domains
         /// </summary>
         /// <param name="domain"></param>
@@ -493,20 +513,10 @@
             this.DmarcContext.LogBuilder.Write(StringTable.Get(117083), new object[] { rcrdName });
             try
             {
-                // TXT fragments are joined in the order they were returned, with no separator.
-                // Assigning DmarcText also rebuilds the context's DmarcConfiguration from the
-                // joined text.
-                DNS_TXT_DATA[] txta = DnsProvider.QueryTXT(rcrdName, DnsQueryOptions.DNS_QUERY_STANDARD);
-				StringBuilder bufdbText = new StringBuilder();
-				foreach( DNS_TXT_DATA txt in txta )
-				{
-	            	bufdbText.Append(txt.Text);
-				}
-				this.DmarcContext.DmarcText = bufdbText.ToString();
 	            // Non-blank text means a record was found. Blank text, including an answer with no
 	            // fragments, sets the result to none and falls through to the parent-domain
 	            // attempt.
-	            if (!StringUtils.IsNullOrBlank(this.DmarcContext.DmarcText)) return true;
+                if (this.LoadDmarcText(rcrdName)) return true;
                 
 				this.DmarcContext.Result = DmarcResult.none;
             }
@@ -553,14 +563,7 @@
             this.DmarcContext.LogBuilder.Write(StringTable.Get(117029), new object[] { rcrdName });
             try
             {
-                DNS_TXT_DATA[] txta = DnsProvider.QueryTXT(rcrdName, DnsQueryOptions.DNS_QUERY_STANDARD);
-				StringBuilder bufdbText = new StringBuilder();
-				foreach( DNS_TXT_DATA txt in txta )
-				{
-	            	bufdbText.Append(txt.Text);
-				}
-				this.DmarcContext.DmarcText = bufdbText.ToString();
-	            if (!StringUtils.IsNullOrBlank(this.DmarcContext.DmarcText)) return true;
+                if (this.LoadDmarcText(rcrdName)) return true;
 
 				this.DmarcContext.Result = DmarcResult.none;
             }
